Placing a city commits the player at once. The marker is created, the fort joins the fort list, nearby tiles are protected and the game waits on the naming panel. The only way forward is to name the city. A misclick therefore leaves a permanent fort that was never intended.

I want a way to back out while the naming panel is still open. It should remove the marker and the fort, restore the cell's city flag, undo the protection that placement granted, close the panel and return control to the brush. It must not count as a built city or end the turn.

PlaceCity does several things as soon as the player clicks. It ensures a record exists for the cell and computes the world-space centre into cityPosition. It disables the menu component, sets CityIndex on the record and instantiates the city marker under markers. It shows the naming panel and zeroes brush.selectedNation. It calls ProtectOwnedInRadius with radius 20 for the cell's kingdom, appends the cell to fortLocations, keeps the marker's label in newCityName and stops the brush coroutine. After that, the only methods that release the game are NameCity, SubmitCityName and FinishCityNaming. All three write the label, add a Forts entry, clear the input, re-enable the menu component, set card.nextTurn and card.isBuilt, and restart SelectionRoutine. Nothing undoes a placement. A fort placed by mistake becomes a real, named fort, and it also ends the turn.

The cause is simply that PlaceCity forgets everything it would need to reverse itself. The marker lives only in a local variable g. The only traces of the cell are the value appended to fortLocations and cityPosition, which is a world-space centre and not the cell. The prior CityIndex value is overwritten. To offer a cancel, I need to remember three things at placement time: the marker object, the cell coordinates and what CityIndex held before it was set to true. I keep these as three private fields next to newCityName, since they share its lifetime. They describe the one placement that is waiting for a name.

The cancel itself is a new public method, CancelCityPlacement. Its name matters because a button on the naming panel will call it, the same way GameMenu calls NameCity today. It does nothing if no marker is pending. Otherwise it destroys the marker, removes the fort from fortLocations, restores CityIndex and repairs protection. It then hides the naming panel, clears the input, re-enables esc and restarts SelectionRoutine with the handle stored back into brush.currCoroutine, exactly as the naming methods do. It deliberately leaves card.nextTurn and card.isBuilt alone and writes no Forts entry, because no city was built. brush.selectedNation stays 0. That matches the naming path, which never restores it either.

Protection is the part that needs thought. PlaceCity marks this kingdom's recorded cells within 20 as protected. While the fort sits in fortLocations, Update runs ProtectFortRadius for it every frame. ProtectFortRadius assigns isProtected on every recorded cell in the disc, true or false by the rule. Update never touches cells beyond the reach of every fort, so simply removing the fort from the list would freeze whatever values those cells last received. Take a fort at (3,4,0) of kingdom 2 and a kingdom 2 cell at (10,4,0), which is 7 away, with no other fort within 20. Today that cell is marked protected at placement. Under the new cancel, if it just dropped the fort from the list, the cell would stay protected forever.

So the cancel walks GetFortBounds of the cell with radius 20 and clears isProtected on every recorded cell there. It then calls RefreshFortProtection immediately, which is the same per-fort pass as Update. Cells in the disc that are within 20 of a remaining fort get the rule's value again in the same call. The rest stay false, which is what the rule says when no fort reaches them. With the example above, the cell at (10,4,0) ends up false after cancelling. If a kingdom 2 fort also stood at (25,4,0), 15 from that cell, it would come back as true before the method returns.

I considered reusing ProtectNearbyRadius or ProtectWideRadius for the clearing. They clear and then restore protection for one kingdom, and their radii are 19 and 84, not the 20 that PlaceCity used. Neither matches: 19 would leave a ring of stale protection and 84 would clear far more than placement touched. A plain clearing loop over GetFortBounds with 20, followed by the existing refresh, says exactly what is meant. The trade-off is that protection granted inside that disc by the public radius helpers called from elsewhere is lost too, unless a fort's rule restores it. I accept that, because Update overwrites those cells near forts anyway.

For fortLocations I remove the last occurrence of the cell, found with LastIndexOf, rather than the first. It makes no difference to Update, which reads the list by value. But if the same cell already carried a fort, that earlier entry survives and keeps protecting. This is also why I restore the previous CityIndex value instead of forcing it to false: a second placement on a cell that already had a city must leave the flag true after cancelling.

newCityName also needs care. After the marker is destroyed, its label is a destroyed component, and writing text to it from a naming method would fail in a confusing way. The cancel therefore sets newCityName back to null. A naming method called afterwards then fails exactly as the comment in NameCity already describes for the case of no prior PlaceCity, and that comment is extended to mention cancelling. The field's own summary currently says it stays null until PlaceCity sets it. I mend it to say the cancel resets it.

The naming methods each need one more line that clears the pending marker once the name is written. Otherwise a cancel after naming would destroy a named city's marker and pull a named fort out of fortLocations, leaving a Forts entry without a fort. I put the clear right after the label write in all three, NameCity, SubmitCityName and FinishCityNaming, so the behaviour stays identical across them. GameMenu's call to NameCity keeps working unchanged.

I also mend PlaceCity's opening comment, which says one of the naming methods must follow. Now the cancel may follow instead. The rest of PlaceCity is untouched apart from recording the cell, the old CityIndex and the marker. The marker still lands at the cell's origin corner plus half a cell, so cell (3,4,0) with a cell size of 1 still gives a marker at (3.5,4.5,0).

One edge case is two placements before naming. cityPosition already documents that the second replaces the first, and the pending fields follow the same rule: the cancel undoes only the latest placement. The first marker and fort stay, as they do today, where the first was never named either. Another edge case is the first frame after PlaceCity. Update may already have run with the new fort and flipped other kingdoms' cells in its disc to false. The clearing loop plus refresh covers those cells too, because they lie within the same disc of 20.

A test should pin several things down. It should place a city on a recorded cell and then cancel. It should check that fortLocations no longer holds the cell and that the cell's CityIndex is false again. It should check that no Forts entry was added, that card.nextTurn and card.isBuilt are unchanged and that a same-kingdom cell 7 away is not protected when no other fort is near. A second case should place twice on one cell and cancel once, expecting one remaining entry and CityIndex still true. A third should name the city and then cancel, expecting nothing to change.

@@ -59,10 +59,21 @@
     public GameObject nameCity;
     /// <summary>
     /// Label of the most recent city marker; it stays null until PlaceCity sets it, and the naming
-    /// methods write through it.
+    /// methods write through it. CancelCityPlacement sets it back to null with the marker gone.
     /// </summary>
     TMP_Text newCityName;
     public TMP_InputField cityNameInput;
+    /// <summary>
+    /// Marker of the placement that is still waiting for a name, or null when none is. PlaceCity
+    /// sets it, the naming methods clear it, and CancelCityPlacement destroys it.
+    /// </summary>
+    GameObject pendingCityMarker;
+    /// <summary>
+    /// Cell of the pending placement and the CityIndex it held before PlaceCity set it, so that a
+    /// cancelled placement can be undone.
+    /// </summary>
+    Vector3Int pendingCityCell;
+    bool pendingCityWasCity;
 
     /// <summary>
     /// Sets tileColor and the painted color but leaves kingdomColors unchanged; the political views
@@ -241,8 +252,8 @@
     {
         // Leaves the game waiting for a name: the menu component is disabled, the naming panel
         // shown and the brush coroutine stopped. NameCity, SubmitCityName or FinishCityNaming must
-        // follow to undo those steps. The fort joins fortLocations, so Update covers it from the
-        // next frame.
+        // follow to undo those steps, or CancelCityPlacement to back out of the placement. The
+        // fort joins fortLocations, so Update covers it from the next frame.
         if (!tileDataDict.TryGetValue(position, out TileData data))
         {
             data = new TileData();
@@ -255,8 +266,12 @@
         cityPosition += tilemap.cellSize / 2;
 
         esc.enabled = false;
+        // Remembered so that CancelCityPlacement can put the cell back as it was.
+        pendingCityCell = position;
+        pendingCityWasCity = data.CityIndex;
         data.CityIndex = true;
         GameObject g = Instantiate(city, cityPosition, Quaternion.identity);
+        pendingCityMarker = g;
         g.transform.SetParent(markers.transform, true);
         nameCity.SetActive(true);//show button to name city
         brush.selectedNation = 0;
@@ -272,6 +287,55 @@
         brush.StopCoroutine(brush.currCoroutine);
         print("created fort");
     }
+
+    /// <summary>
+    /// Backs out of the most recent PlaceCity while its naming panel is still open: the marker is
+    /// destroyed, the fort leaves fortLocations, the cell gets back the CityIndex it had, the panel
+    /// closes, the input clears, the menu component is re-enabled and SelectionRoutine restarts.
+    /// No Forts entry is written and the built and next-turn flags are left alone. Does nothing
+    /// when no placement is waiting for a name.
+    /// </summary>
+    public void CancelCityPlacement()
+    {
+        if (pendingCityMarker == null)
+        {
+            return;
+        }
+
+        Destroy(pendingCityMarker);
+        pendingCityMarker = null;
+        // The label belonged to the destroyed marker, so the naming methods must not write to it.
+        newCityName = null;
+
+        // Removes one entry for this cell; Update reads the list by value, so an earlier fort on
+        // the same cell keeps working.
+        int fortIndex = fortLocations.LastIndexOf(pendingCityCell);
+        if (fortIndex >= 0)
+        {
+            fortLocations.RemoveAt(fortIndex);
+        }
+
+        if (tileDataDict.TryGetValue(pendingCityCell, out TileData data))
+        {
+            data.CityIndex = pendingCityWasCity;
+        }
+
+        // PlaceCity protected this kingdom's cells within 20 and Update never resets cells beyond
+        // every fort's reach, so the disc is cleared and the remaining forts are reapplied at once.
+        foreach (Vector3Int pos in GetFortBounds(pendingCityCell, 20))
+        {
+            if (tileDataDict.TryGetValue(pos, out TileData tileData))
+            {
+                tileData.isProtected = false;
+            }
+        }
+        RefreshFortProtection();
+
+        nameCity.SetActive(false);
+        cityNameInput.text = null;
+        esc.enabled = true;
+        brush.currCoroutine = brush.StartCoroutine(brush.SelectionRoutine());
+    }
     //Moves every tile of one kingdom into the target kingdom.
     public void UniteKingdoms(int removeIndex, int targetNation, int originIndex, int leaderIndex)
     {
@@ -402,9 +466,11 @@
     {
         // Finishes what PlaceCity began: it writes the label, records a Forts entry, clears the
         // input and re-enables the menu component. It also sets the built and next-turn flags and
-        // restarts SelectionRoutine. Without a prior PlaceCity, newCityName is null and the first
-        // line throws. SubmitCityName and FinishCityNaming do the same.
+        // restarts SelectionRoutine. Without a prior PlaceCity, or after CancelCityPlacement,
+        // newCityName is null and the first line throws. Once named, the marker can no longer be
+        // cancelled. SubmitCityName and FinishCityNaming do the same.
         newCityName.text = cityNameInput.text;
+        pendingCityMarker = null;
         nameCity.SetActive(false);
         // Location is the world-space center from PlaceCity, not the cell coordinates kept in
         // fortLocations.
@@ -419,6 +485,7 @@
     public void SubmitCityName()
     {
         newCityName.text = cityNameInput.text;
+        pendingCityMarker = null;
         nameCity.SetActive(false);
         forts.Add(new Forts { location = cityPosition, name = newCityName.text });
         cityNameInput.text = null;
@@ -455,6 +522,7 @@
     public void FinishCityNaming()
     {
         newCityName.text = cityNameInput.text;
+        pendingCityMarker = null;
         nameCity.SetActive(false);
         forts.Add(new Forts { location = cityPosition, name = newCityName.text });
         cityNameInput.text = null;
